Download progress is wrong whenever the file is very large or the server does not announce a size. Past 2 GB the percentage turns negative and the time remaining stops being updated. With no announced size, the step reads "0% of 0KB" for the whole transfer and the time remaining sits at -1. Before any data arrives, the time remaining is also filled with the file's size in bytes.

Show correct percentages and times for files of any size. When the size is unknown, show how many kilobytes have arrived. The text for downloads of known size should keep its present form.

The main fault is the type of the running byte count. `length` is an `int`, while `response.ContentLength`, which it is divided by, is a `long`. In ordinary unchecked arithmetic the count wraps to a negative number at 2147483648 bytes. The percentage is `length` over the content length times one hundred, so it goes negative as well, and that value is passed to `UpdateSubProgress` although the range was set to 0 to 100.

Take a file of 3221225472 bytes at the moment 2147483648 bytes have arrived. Today `length` holds -2147483648, the quotient floors to -67, and the step shows "-67% of 3145728KB". With a `long` count the same moment gives 66 and "66% of 3145728KB". The estimate suffers differently: it is guarded by `length > 0`, so once the count is negative it is simply no longer refreshed and keeps its last value. If ten minutes have passed by then, the new lines give 600000 * 1073741824 / 2147483648, which is 300000 ms, or five minutes.

Widening the count is not quite enough for the estimate, because the result is cast from `double` to `int`. Early in a big download the projection can be enormous: if the first 1024 bytes of that same file take a full second, the formula yields roughly 3.1 billion milliseconds, more than an `int` holds, and the unchecked cast then has no defined result. I cap the value at `int.MaxValue` before casting. Changing the type of `EstimatedTimeRemaining` would be the other route, but it is inherited and other tasks probably share it, so the cap belongs here.

The second fault is the missing size. A response without an announced length reports -1, and -1 / 1024 is 0 in integer division, so both the opening message and every later one read "0% of 0KB". After 5242880 bytes the user still sees that text. The number received is the one useful fact available, so the message becomes "5120KB received". The progress value itself stays at 0, since there is no total to measure against, and the percentage expression already handles that.

I treat only a negative length as unknown. A length of exactly 0 is an announced empty body, and it goes on showing "0% of 0KB" as it does now. For every other known size the wording is the same as today, including the opening "0% of" message. Because that message and the one in the loop must agree on when a size is unknown, one small helper builds the text for both, rather than repeating the condition in each.

The third fault is the starting value of `EstimatedTimeRemaining`. It receives the content length cast to `int`, although the loop assigns milliseconds to the same property. A 10 MB file therefore starts out claiming 10485760 ms, nearly three hours, the 3 GB file starts at -1073741824, and an unknown size leaves -1 in place for the whole transfer, because the loop only computes an estimate when the length is positive. Nothing has been measured at that point, so I start from 0. For an unknown size it stays 0, meaning this task adds no guess of its own. I considered inventing a figure from an assumed speed, but that would be as arbitrary as the byte count.

One thing still has to be checked: how the wizard combines the estimates of its tasks. If it sums them in an `int`, a capped value plus another task's time could overflow there. That is confined to the first moments of a very slow, very large download, and the present cast is no safer in that case.

A test should pin the boundary with a fake response rather than a real multi-gigabyte transfer: a count crossing 2147483648 must keep the percentage rising and the estimate positive. It should also cover a length of -1, expecting kilobytes received and a remaining time of 0, and a small known case such as 512 of 2048 bytes, which must still read "25% of 2KB". At 2000 ms for 1000 of 4000 bytes the estimate must remain 6000 ms.

@@ -153,7 +153,7 @@
 			FileStream outputFile = null;
 			Stream responseStream = null;
 			string destinationFilename = null;
-			int length = 0;
+			long length = 0;  // An int would wrap to a negative count at 2 GB
 			int bytesRead = 0;
 			byte[] bytesBuffer = new byte[BufferSize];
 
@@ -231,7 +231,9 @@
 				// the download completes without cancellation.
 				outputFile = new FileStream(WizardData.GetTemporaryFileName(), FileMode.Create, FileAccess.Write, FileShare.None);
 
-				EstimatedTimeRemaining = (int) response.ContentLength;
+				// Nothing has been measured yet. The loop below replaces this as soon as data
+				// arrives, unless the size of the download is unknown.
+				EstimatedTimeRemaining = 0;
 
 				DateTime startTime = DateTime.Now;
 				long elapsedTime;
@@ -242,7 +244,7 @@
 				int currentProgress = 0;
 
 				WorkStep.SetSubProgressValues(0, 100);
-				WorkStep.UpdateSubProgress(string.Format("0% of {0}KB", response.ContentLength / 1024));
+				WorkStep.UpdateSubProgress(GetProgressText(0, 0, response.ContentLength));
 
 				if (Group.Canceled)
 					return false;
@@ -259,15 +261,12 @@
 					// Example: 512 of 2048 bytes gives floor(25.0) = 25 percent; when
 					// ContentLength is not positive, progress stays at 0.
 					currentProgress = response.ContentLength > 0 ? (int)Math.Floor((double)length/response.ContentLength*100) : 0;
-					WorkStep.UpdateSubProgress(string.Format("{0}% of {1}KB", currentProgress, response.ContentLength / 1024), currentProgress);
+					WorkStep.UpdateSubProgress(GetProgressText(currentProgress, length, response.ContentLength), currentProgress);
 
 					elapsedTime = DateTime.Now.Ticks - startTicks;
 
-					// Remaining milliseconds scale elapsed time by the ratio of bytes left to
-					// bytes read: 2000 ms for 1000 of 4000 bytes estimates 2000 * 3000 / 1000 =
-					// 6000 ms.
 					if (length > 0 && response.ContentLength > 0)
-						EstimatedTimeRemaining = (int) (elapsedTime / (double) TimeSpan.TicksPerMillisecond * ((double) response.ContentLength - length) / length); 
+						EstimatedTimeRemaining = CalculateTimeRemaining(elapsedTime, length, response.ContentLength);
 
 					this.WizardData.RefreshTimeRemaining();
 
@@ -318,6 +317,31 @@
 			return !Group.Canceled;
 		}
 
+		/// <summary>
+		/// Builds the sub-progress text. A negative total means that the server did not announce
+		/// a size, in which case only the amount received can be shown.
+		/// </summary>
+		private static string GetProgressText(int percent, long bytesReceived, long totalBytes)
+		{
+			if (totalBytes < 0)
+				return string.Format("{0}KB received", bytesReceived / 1024);
+
+			return string.Format("{0}% of {1}KB", percent, totalBytes / 1024);
+		}
+
+		/// <summary>
+		/// Estimates the remaining milliseconds. Both byte counts must be positive.
+		/// </summary>
+		private static int CalculateTimeRemaining(long elapsedTicks, long bytesReceived, long totalBytes)
+		{
+			// Remaining milliseconds scale elapsed time by the ratio of bytes left to bytes
+			// read: 2000 ms for 1000 of 4000 bytes estimates 2000 * 3000 / 1000 = 6000 ms.
+			double milliseconds = elapsedTicks / (double) TimeSpan.TicksPerMillisecond * ((double) totalBytes - bytesReceived) / bytesReceived;
+
+			// The first buffers of a large, slow download can project more than an int holds.
+			return (int) Math.Min(milliseconds, (double) int.MaxValue);
+		}
+
 		protected override bool Commit()
 		{
 			this.CleanBackupFile(Destination);
